The automatic-processing control test repeats itself in ways that can quietly weaken it. The job values for the configuration hash checks are written out twice, once per insertion order, so a change to one copy would make two supposedly equal setups differ. The search for recorded counter updates is spelled out three times, and yesterday's date is worked out twice, on either side of a pause. Column definitions also crowd the start of the scenario. Please state each of these facts once and let the scenario read clearly, with every existing check and its expected value kept.

The test depends on one configuration being built in two forms that are equal in content and differ only in the insertion order of their job values. Today the local function `Config` does this with a conditional expression that holds two complete dictionary initializers. Both contain `SendReqForDate` with `true` and `CntSendForDate` with `"1"`, and only the order is swapped. Nothing ties the two initializers together except that someone typed the same values twice.

That matters because of the assertion that uses them. `GetAllRunnedTasksConfiguration` is expected to return null when it gets the hash of the reversed setup, because the running configuration counts as equal. If someone later changes `"1"` to `"2"` in one initializer only, the setups really do differ. The assertion would then probably fail, and the failure would point at the hash although the test data is at fault.

So I want the pairs to exist once and the order to be a separate step. `Config` puts the two pairs into a `List<KeyValuePair<string, object>>`, calls `Reverse` on it when `valuesReversed` is set, and then adds the pairs to a fresh dictionary one by one. A changed or additional value then reaches both orders automatically, and the reversed form stays a reversal of the same content.

For `Config(50, true)` the present code takes the first initializer and adds `CntSendForDate` with `"1"`, then `SendReqForDate` with `true`. In the new code the list starts as `SendReqForDate`, `CntSendForDate`, is reversed, and fills the dictionary in exactly that same sequence. For the unreversed case the list is left alone, so `SendReqForDate` goes in first, as it does now. A collection initializer is itself a series of `Add` calls, so the resulting dictionaries are built the same way.

I considered keeping one dictionary and deriving the reversed one from it with LINQ. That would need another import and would make the order depend on enumerating a dictionary, whose order is not a documented guarantee. A list has a defined order, so the intended insertion sequence is plain from the code. The hash comparison still relies on how the dictionary treats that sequence, but no more than it does at present.

The second argument is also awkward to read. `Config(50, false)` and `Config(50, true)` stand close together, and neither tells the reader what the boolean means. Three of the four calls want the normal order, so I make `false` the default and name the argument in the remaining call. The calls become `Config(50)`, `Config(60000)` and `Config(50, valuesReversed: true)`, and the one unusual setup is visible at the point of use.

`Config` uses nothing from the test's local variables, only its two parameters. It can therefore be a private static method below the test instead of a local function in the middle of the `try` block. The step from the refused start to the real one then reads without a nested initializer in between. Each call still returns new objects, which I want to keep, because the control could hold on to the list given to `Configure` and a shared instance would make the later hash comparisons less independent.

The second repetition is the count of recorded calls. The polling loop, the `passes` variable and the final equality check each write `comparison.Calls.FindAll(c => c.StartsWith(...)).Count` with a different prefix. The prefix is the only interesting part, and the differences between the three are important. The loop accepts any day for organisation 3, `passes` accepts only yesterday for organisation 3, and the last check accepts every counter update whatever its arguments are.

A small `CountCalls` helper takes the fake and the prefix and keeps the same `FindAll` and `StartsWith` expression inside. If the fake has recorded two calls for organisation 3 and yesterday, the loop condition compares 2 with 2 and ends, `passes` is 2, and the broad count must also be 2. An extra call for another day would make the broad count 3 and fail the equality check, both now and afterwards. I leave the two `Assert.Contains` checks in their own form, because passing the collection to the assertion gives a more useful failure message than a bare count would.

The third repetition is `DateTime.Today.AddDays(-1)`, which is written once for `passes` and again for the `GetRequestByDate` check, with a 200 ms sleep between them. If midnight falls in that sleep, the second expression names a different day from the first, and the request check looks for a day that the stopped job had no reason to ask for. With a single `yesterday` variable, both checks speak about the same day. Its value is still a `DateTime` concatenated into the prefix, so the text is formatted as before.

This does not make the test independent of midnight altogether. The job may run its passes before midnight while `yesterday` is computed after it, and then `passes` comes out too low. Closing that gap would mean choosing the expected day before the job starts and deciding what to do when the date changes during the wait. That is a change of the test's behaviour rather than a simplification, so I leave it out and keep the variable where the first evaluation stands today.

Finally, the test opens with the column definitions of the `counters` table, which take more lines than the fact they express: one day with no query yet. I move them into `DayWithoutQuery`, with the same five columns, types and row. The table is still created once and held in `counters`. The organisation row stays inline, because its code 3 and its `JUR` value are facts that the scenario itself refers to.

No new test case is needed, since the existing assertions already pin down what must survive. The null result for the reversed setup proves the equal content, the interval 50 returned for the 60000 setup proves the differing one, and the comparison of `passes` with the broad count proves that no counter update was for another organisation or day. What I have to check by reading is that no prefix, interval or expected value shifts on the way, because a prefix that became broader would weaken a check without making it fail.

@@ -30,13 +30,7 @@
         public void ConfiguredOrganisationRunsItsJobPassAfterPassUntilStopped()
         {
             // One day with no query yet, for an organisation that the server keeps as a legal entity.
-            var counters = new DataTable();
-            counters.Columns.Add("REQCODE", typeof(long));
-            counters.Columns.Add("ANSWERCODE", typeof(long));
-            counters.Columns.Add("CNTACTUAL", typeof(short));
-            counters.Columns.Add("CHKBYDATE", typeof(DateTime));
-            counters.Columns.Add("ISFILL", typeof(int));
-            counters.Rows.Add(DBNull.Value, DBNull.Value, 0, DBNull.Value, 0);
+            var counters = DayWithoutQuery();
             var org = new OrgDS.ORGDataTable();
             var orgRow = org.NewORGRow();
             orgRow.CODE = 3;
@@ -67,31 +61,15 @@
                 Assert.False(control.Start(new OperationInitiator { UserId = 4 }));
                 Assert.NotEmpty(control.GetLastStartProtocol());
 
-                // Builds the same one-organisation setup with a given interval and its two job
-                // values inserted in either order, so hashes of equal and differing setups can be
-                // compared.
-                AutoProcStartParamsList Config(int interval, bool valuesReversed) => new AutoProcStartParamsList
-                {
-                    new AutoProcStartParams
-                    {
-                        IdOrg = 3, IdUser = 4, CommonParams = new AutoProcCommonParams { Interval = interval },
-                        ItemParams = new Dictionary<LogEnum, Dictionary<string, object>>
-                        {
-                            { LogEnum.AutomaticProcessEnum, valuesReversed
-                                ? new Dictionary<string, object> { { "CntSendForDate", "1" }, { "SendReqForDate", true } }
-                                : new Dictionary<string, object> { { "SendReqForDate", true }, { "CntSendForDate", "1" } } }
-                        }
-                    }
-                };
                 // An interval of 50 lets two passes come well inside the 20-second wait below.
-                control.Configure(Config(50, false));
+                control.Configure(Config(50));
                 Assert.True(control.Start(new OperationInitiator { UserId = 4 }));
                 // A monitor takes up the running configuration only when its own differs (the same values in
                 // another order do not).
-                Assert.Null(control.GetAllRunnedTasksConfiguration(Config(50, true).GetMD5HashSum()));
+                Assert.Null(control.GetAllRunnedTasksConfiguration(Config(50, valuesReversed: true).GetMD5HashSum()));
                 // A differing hash (interval 60000) gets back the running list, whose one entry
                 // still carries interval 50.
-                Assert.Equal(50, Assert.Single(control.GetAllRunnedTasksConfiguration(Config(60000, false).GetMD5HashSum())).CommonParams.Interval);
+                Assert.Equal(50, Assert.Single(control.GetAllRunnedTasksConfiguration(Config(60000).GetMD5HashSum())).CommonParams.Interval);
                 Assert.Equal(AutoProcState.Started, control.State);
                 Assert.Equal(new List<long> { 3 }, control.GetConfiguredOrgs());
                 // A monitor reads the state of its organisation and counts as active until it exits.
@@ -109,23 +87,24 @@
                 var deadline = DateTime.Now.AddSeconds(20);
                 // Polls every 20 ms for up to 20 seconds until at least two passes have updated
                 // organisation 3's counters; if the deadline passes first, the checks below fail.
-                while (comparison.Calls.FindAll(c => c.StartsWith("UpdateDocRegCounter(3,")).Count < 2 && DateTime.Now < deadline)
+                while (CountCalls(comparison, "UpdateDocRegCounter(3,") < 2 && DateTime.Now < deadline)
                     Thread.Sleep(20);
                 control.Stop(new OperationInitiator { UserId = 4 });
                 Assert.Equal(AutoProcState.Stopped, control.State);
                 Assert.Equal(AutoProcState.Stopped, control.GetOperationInitiator().State);
                 // Once the control has stopped, nothing runs, so even the hash of the setup that
                 // was running gets an empty list rather than null.
-                Assert.Empty(control.GetAllRunnedTasksConfiguration(Config(50, false).GetMD5HashSum()));
-                var passes = comparison.Calls.FindAll(c => c.StartsWith("UpdateDocRegCounter(3," + DateTime.Today.AddDays(-1))).Count;
+                Assert.Empty(control.GetAllRunnedTasksConfiguration(Config(50).GetMD5HashSum()));
+                var yesterday = DateTime.Today.AddDays(-1);
+                var passes = CountCalls(comparison, "UpdateDocRegCounter(3," + yesterday);
                 Assert.True(passes >= 2, passes + " passes");
                 // The pause lets any pass still under way after Stop show up. The total of
                 // UpdateDocRegCounter calls must then equal yesterday's count, so no pass ran
                 // after Stop and none asked for another day.
                 Thread.Sleep(200);
-                Assert.Equal(passes, comparison.Calls.FindAll(c => c.StartsWith("UpdateDocRegCounter(")).Count);
+                Assert.Equal(passes, CountCalls(comparison, "UpdateDocRegCounter("));
                 // The day's query is asked for the organisation's kind as the server keeps it.
-                Assert.Contains(reps.Calls, c => c.StartsWith("GetRequestByDate(" + DateTime.Today.AddDays(-1) + ",3,4,True,"));
+                Assert.Contains(reps.Calls, c => c.StartsWith("GetRequestByDate(" + yesterday + ",3,4,True,"));
                 // the job's log goes to the journal of events under the job's name
                 Assert.Contains(journal.Calls, c => c.StartsWith("SaveUserEvent(3,4,AutomaticProcessEnum,"));
             }
@@ -137,5 +116,52 @@
                 MELVILIAEnvironment.CurrEnvironment.Provider = oldProvider;
             }
         }
+
+        /// <summary>
+        /// Builds the counters of one day with no query yet.
+        /// </summary>
+        private static DataTable DayWithoutQuery()
+        {
+            var counters = new DataTable();
+            counters.Columns.Add("REQCODE", typeof(long));
+            counters.Columns.Add("ANSWERCODE", typeof(long));
+            counters.Columns.Add("CNTACTUAL", typeof(short));
+            counters.Columns.Add("CHKBYDATE", typeof(DateTime));
+            counters.Columns.Add("ISFILL", typeof(int));
+            counters.Rows.Add(DBNull.Value, DBNull.Value, 0, DBNull.Value, 0);
+            return counters;
+        }
+
+        /// <summary>
+        /// Builds the same one-organisation setup with a given interval and its two job values
+        /// inserted in either order, so hashes of equal and differing setups can be compared.
+        /// </summary>
+        private static AutoProcStartParamsList Config(int interval, bool valuesReversed = false)
+        {
+            var values = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("SendReqForDate", true),
+                new KeyValuePair<string, object>("CntSendForDate", "1")
+            };
+            if (valuesReversed)
+                values.Reverse();
+            var jobValues = new Dictionary<string, object>();
+            foreach (var value in values)
+                jobValues.Add(value.Key, value.Value);
+            return new AutoProcStartParamsList
+            {
+                new AutoProcStartParams
+                {
+                    IdOrg = 3, IdUser = 4, CommonParams = new AutoProcCommonParams { Interval = interval },
+                    ItemParams = new Dictionary<LogEnum, Dictionary<string, object>> { { LogEnum.AutomaticProcessEnum, jobValues } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts the calls recorded by a fake whose text starts with the given prefix.
+        /// </summary>
+        private static int CountCalls(ServerCalls fake, string prefix) =>
+            fake.Calls.FindAll(c => c.StartsWith(prefix)).Count;
     }
 }
